A status line that has an error report behind it looks the same as one that has none, so users have no reason to try clicking it, and a click on the status picture does nothing. Lines that callers fill through Message and Status cannot carry a report at all, because only SetTitle accepts one. A line with a report should look clickable: underlined message, hand cursor and a short Russian hint on hover. A click anywhere on it should open the report. Callers should be able to read, attach or clear the report through a DataError property. Lines without a report, message texts and measured sizes must stay as they are.

The line already knows how to open a full report: the constructor hooks the label's Click to ShowDetails, and the _dataError field decides whether there is anything to open. The comment on that field states both limits plainly. It is set only by SetTitle, and while it is null, clicking the message does nothing. So two lines can sit next to each other, one with a report behind it and one without, and nothing on screen tells them apart.

The cause is that storing the error is all that happens when one arrives. SetTitle assigns the field and goes on to measure the text. The label keeps the one regular Tahoma font it gets in the constructor, and nothing near that assignment touches the cursor or offers a hint. The constructor also attaches its handler to the label only, so the 20-pixel strip that the picture occupies is dead space, although a red or yellow picture is probably the first thing a user aims at.

The second gap is on the calling side. CheckTokenView fills some of its lines by setting Message, Status and Size directly, and ExportView also builds a line and sizes it itself. Neither route can hand over a DataError, since SetTitle also replaces the message with the exam date, region and subject. A view that has its own wording and an error to go with it has to choose between them.

I close both gaps with one public property, DataError, that wraps the existing field. Its setter stores the value and then refreshes the look of the line, and SetTitle goes through the same setter instead of writing the field. That way there is a single place where having a report turns into looking clickable, and the two can't drift apart. The property shares its name with its type, which C# resolves without trouble and which matches the wording the class already uses.

For the look I prefer a permanent underline to one that appears under the pointer. A hover effect would need enter and leave handling on two child controls, and moving from the picture to the label could make it flicker or depend on event order. A permanent underline also does the actual job better, because the user sees which lines lead somewhere before moving the mouse. I leave the text colour alone: it belongs to Status, and painting links blue would hide a red error.

The underline needs a second font. Deriving it from the regular one with the prototype constructor is tempting, but that constructor does not carry over the character set, and this font asks for 204 explicitly. I would rather build both fonts through one small helper that repeats the family, size, unit and character set and varies only the style. The message then looks the same in both states apart from the underline.

GetSizeF currently measures with whatever font the label holds. Once that font can change, I want the measurement pinned to the regular one, so a caller gets the same answer whether it attaches the report before or after sizing the line. The views size their lines from GetSizeF with 100 added to the width and a height of at least 18, and that arithmetic must not start to depend on the order of assignments.

The cursor is an ambient property, so setting it on the control should be enough for the label and the picture, as long as the custom picture box doesn't choose a cursor of its own; that is worth a quick look on screen. When the report is cleared I assign null instead of the default arrow. Null restores inheritance, so a line without a report still follows its parent, for instance when a form shows a wait cursor. The hint is set on both children, because together they cover the line, and an empty string removes it again.

Take SetTitle with region 5, subject 25, a failed status and a non-null error. At present the message comes out with the region as 05, the label stays in the regular font, and only a click on the text opens the report. Afterwards the message and the measured size are identical, but the text is underlined, the hand cursor and the hint appear, and a click on the picture opens the report as well. The call CheckTokenView makes with Success and null ends in the plain font with no hint and an inherited cursor, which is what it shows now.

A line filled by hand is the other case. With Message and Status set and nothing else, the new setter never runs, so the line keeps its regular font and no hint. If the caller then assigns an error to DataError, the line becomes clickable without its text changing, and assigning null turns it back into a plain line. Reusing one line for several checks therefore leaves no stale underline behind.

The tooltip and the two fonts are resources this control creates, so it should release them. The tooltip goes before the base disposal, while the controls it is attached to still exist. The fonts go after it, because the label may hold either of them until it is disposed itself. Only the disposing path touches them, which is the usual pattern, and nothing about opening the report depends on it.

A test should pin that Message and GetSizeF are equal with and without an error, that the label's font is underlined exactly when DataError is non-null, and that clearing it restores the regular style. It should also check that SetTitle with null after an earlier error leaves DataError null. ExamDayTests reads Message from these lines, so keeping the hint out of the message text matters there too. The picture's click ends in a modal dialog, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one check result as a status picture plus a message. Setting Status updates both the
  * picture and the text colour. SetTitle fills the message with the exam date, region and subject,
- * then resizes the line. When a DataError was given, clicking the message opens its full report.
+ * then resizes the line. When a DataError was given, by SetTitle or through the DataError property,
+ * the line looks clickable and a click on the message or the picture opens the full report.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +26,18 @@
         /// </summary>
         private readonly CustomPictureBox _picture;
         private readonly Label _label;
+        /// <summary>
+        /// The message font of a line without a report; GetSizeF always measures with it.
+        /// </summary>
+        private readonly Font _plainFont = CreateFont(FontStyle.Regular);
+        /// <summary>
+        /// The message font while the line has a report to open.
+        /// </summary>
+        private readonly Font _linkFont = CreateFont(FontStyle.Underline);
+        private readonly ToolTip _hint = new ToolTip();
         private CheckRuleResult _status;
         /// <summary>
-        /// Set only by SetTitle; while null, clicking the message does nothing.
+        /// Set only through the DataError property; while null, clicking the line does nothing.
         /// </summary>
         private DataError _dataError;
 
@@ -38,10 +48,11 @@
             _label = new Label
             {
                 Dock = DockStyle.Fill,
-                Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 204),
+                Font = _plainFont,
                 TextAlign = ContentAlignment.MiddleLeft
             };
             _label.Click += (s, e) => ShowDetails();
+            _picture.Click += (s, e) => ShowDetails();
             // The Fill label is added before the left-docked picture, so docking gives the picture
             // its 20-pixel strip first and the label fills the rest.
             Controls.Add(_label);
@@ -68,6 +79,20 @@
         }
 
         /// <summary>
+        /// The error whose full report a click on the line opens, or null when there is none.
+        /// Setting it changes how the line looks, but not its message, status or size.
+        /// </summary>
+        public DataError DataError
+        {
+            get { return _dataError; }
+            set
+            {
+                _dataError = value;
+                UpdateClickable();
+            }
+        }
+
+        /// <summary>
         /// The size the message needs in the line's font.
         /// </summary>
         public SizeF GetSizeF()
@@ -76,7 +101,7 @@
             // is measured; a null message is measured as empty.
             using (var g = CreateGraphics())
             {
-                return g.MeasureString(Message ?? string.Empty, _label.Font);
+                return g.MeasureString(Message ?? string.Empty, _plainFont);
             }
         }
 
@@ -91,7 +116,7 @@
             Message = string.Format("Проверка КИМ: дата экзамена {0:dd.MM.yyyy}, код региона {1:00}, код предмета {2:00}",
                 rules.ExamDate, rules.Region, rules.SubjectCode);
             Status = status;
-            _dataError = dataError;
+            DataError = dataError;
             var size = GetSizeF();
             // The width adds 100 to the text's measured width. The height is the text height plus
             // 2, at least 18. For example, a text measuring 300 by 14.5 gives 400 by 18, since 14
@@ -110,6 +135,42 @@
                     form.ShowDialog(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the line look clickable while it has a report, and plain when it has none.
+        /// </summary>
+        private void UpdateClickable()
+        {
+            var clickable = _dataError != null;
+            _label.Font = clickable ? _linkFont : _plainFont;
+            // The label and the picture inherit this cursor; null makes the line inherit its
+            // parent's cursor again.
+            Cursor = clickable ? Cursors.Hand : null;
+            // An empty text removes the hint.
+            var hint = clickable ? "Нажмите, чтобы открыть полный отчёт" : string.Empty;
+            _hint.SetToolTip(_label, hint);
+            _hint.SetToolTip(_picture, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _hint.Dispose();
+            }
+            base.Dispose(disposing);
+            // The label may hold either font until the base class has disposed it.
+            if (disposing)
+            {
+                _plainFont.Dispose();
+                _linkFont.Dispose();
+            }
+        }
+
+        private static Font CreateFont(FontStyle style)
+        {
+            return new Font("Tahoma", 9F, style, GraphicsUnit.Point, 204);
         }
 
         private static ImageType GetImageType(CheckRuleResult status)
